Writes to a single cache entry are not atomic with respect to each other. `UpdateData` and `ClearData` read the entry's data, decide, and only then write, so two threads can both act on the same old state. Both calls then return `true` for what was really one change, and `PushData` can overlap with them in the same way.

Concurrent writes to one entry should behave as if they ran one after another, so that each real change is reported exactly once. A writer may wait for another writer of the same entry, but writers of different entries should not block each other. Results for calls that do not overlap must stay as they are.

The class is called a concurrent container, and its write methods return a value that says whether this particular call changed something. `UpdateData` returns `true` when it stored new data, `ClearData` returns `true` when it emptied the entry, and `PushData` distinguishes `NothingChanged` from `DataEntryUpdated`. Those answers are only useful if they hold when several threads write to the same entry.

Today they do not hold. `UpdateData` calls `cacheEntry.GetData()`, runs `_dataEqualityComparer` on the result, and then calls `cacheEntry.SetData(data)`. Nothing in the method ties those three steps together. `ClearData` has the same shape: it checks `GetData()` for null and afterwards calls `cacheEntry.ClearData()`. Even if every single call on the entry is thread-safe, the sequence is not.

A concrete case shows the effect. Suppose an entry holds "A", the comparer compares by value, and two threads both call `UpdateData` with "B". Under the present lines both threads can read "A", both find that "A" differs from "B", both store "B", and both return `true`. If the calls run one after the other, the first returns `true` and the second compares "B" with "B" and returns `false`. With the new code the overlapping calls always give this second outcome, whichever thread comes first.

Clearing behaves the same way. If the entry holds "A" and two threads call `ClearData`, both can see a non-null value and both can return `true`, although the entry was emptied only once. With the new code the second thread looks at the entry after the first has finished, finds null, and returns `false`. An empty entry that receives "B" twice has the same problem today, because both threads can see null and skip the comparer.

This matters because `ConcurrentDataCache` branches directly on the results of `UpdateData` and `ClearData`, and it keeps the result of `PushData` too. Probably it announces a change to its own consumers in those branches, so a duplicated `true` probably becomes a duplicated notification. I would rather correct the answer here than ask every caller to filter out repeats.

My first thought is to route `UpdateData` and `ClearData` through `UpdateContextDataWithPossibleCreating`, since `PushData` already makes its decision there. That does not fit well. Both methods receive an entry and not an `InstanceId`, and the tree method may create a node where none exists, which neither of them should do. It would also make a write to a known entry depend on a tree lookup. So the exclusion has to belong to the entry itself.

That leaves the question of what to lock. A single lock for the whole container would be the shortest solution, but it would make writers of unrelated entries wait for each other while a comparer runs. A fixed array of locks chosen by hash is cheaper, but two unrelated entries can share a lock, which is awkward if one write ever leads to another. Locking on the entry object is also possible, but entries are handed to callers through `IDataCacheEntry<TData>`, so outside code could take the same monitor.

I therefore keep a private lock object per entry in a `ConditionalWeakTable`. The table compares keys by reference, is safe to use from several threads, and returns the same lock object to every thread that asks for the same entry. It also does not keep the entry alive, so an entry that nobody else references can still be collected together with its lock. The cost is one table lookup per write and one small object per entry that has been written, which I accept for correct results.

The compare-then-store rule now appears twice, once in `UpdateData` and once inside the lambda in `PushData`. Adding a lock to both copies would invite them to drift apart, so I move the rule into one private method, `StoreIfDifferent`, and let both callers use it. `UpdateData` returns its result directly. `PushData` maps `true` to `DataEntryUpdated` and `false` to `NothingChanged`, as its branches do today.

The two copies differ in one detail. `UpdateData` checks `GetData()` for null, while `PushData` uses `TryGetData`. The comments on both say that an entry without data is overwritten without calling the comparer, so the two checks express the same rule, and I use `GetData()` for both. It still has to be checked that `TryGetData` on `DataCacheEntry` returns `false` exactly when `GetData()` returns null, although the way both are used strongly suggests it.

`PushData` needs the entry lock even though it already runs inside the tree update. Whatever protection the tree gives there, `UpdateData` and `ClearData` reach the entry without going through the tree at all, so they can still overlap with a push. The lambda receives its state through a tuple to avoid capturing it, and I keep that style by passing the container in the tuple instead of only the comparer. The branch that creates an entry needs no lock, because the new object has not been returned to the tree yet.

Lock order deserves some care. `PushData` enters the tree update first and takes the entry lock second, whereas `UpdateData` and `ClearData` take only the entry lock. No cycle arises from these methods themselves. One could arise if `SetData` or `ClearData` on the entry synchronously called back into code that writes to the tree or to another entry. The `onInnerEntryChanged` action makes this worth checking in `DataCacheEntry` before merging. A nested write to the same entry on the same thread is harmless, because `lock` is reentrant.

Failure behaviour stays simple. The null guards and the cast to `DataCacheEntry<TData>` run before the lock is taken, so a wrong argument fails as it does now. If the comparer throws, `lock` releases the monitor and `SetData` has not run, so the entry keeps its old data. The comparer does run while the lock is held, so a slow comparer delays other writers of that entry. That is unavoidable if the comparison is to remain valid at the moment of the store. Two overlapping updates with different values, say "B" and "C", may still both return `true`, which is right because both really changed the data.

A test for `UpdateData` should force the overlap instead of hoping for it. A comparer that waits a limited time on a two-party barrier before comparing lets both threads pass the read together under the present code, and both return `true`. With the lock, the second thread cannot enter the comparer until the first is done, so exactly one call returns `true`. `ClearData` has no comparer to pause in, so it needs a repeated parallel run that counts the `true` results per filled entry. A mixed case with `PushData` and `UpdateData` storing equal data should expect exactly one reported update, and a few sequential cases should pin the unchanged results.

@@ -1,11 +1,16 @@
 using Eldeza.ModelsRepository.DataProvider;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Eldeza.ModelsRepository.DataCache.Implementation;
 
 /// <summary>
 /// Контейнер кэша данных объектов
 /// </summary>
+/// <remarks>
+/// Операции записи в одну и ту же запись кэша выполняются последовательно, поэтому о каждом
+/// изменении данных сообщает ровно один вызов. Операции с разными записями друг друга не блокируют
+/// </remarks>
 internal sealed class ConcurrentObjectDataCacheContainer<TData> where TData : class {
     /// <summary>
     /// Компаратор данных
@@ -16,6 +21,13 @@
     /// Контейнер данных
     /// </summary>
     private readonly ConcurrentContextTree<IDataCacheEntry<TData>> _dataContainer = new();
+
+    /// <summary>
+    /// Объекты блокировки записей кэша
+    /// </summary>
+    // Entries are handed out to callers, so the monitor is a private object and not the entry.
+    // The table holds its keys weakly and does not prolong the life of an entry.
+    private readonly ConditionalWeakTable<DataCacheEntry<TData>, object> _entryLocks = new();
 
     /// <summary>
     /// Инициализирует новый экземпляр <see cref="ConcurrentObjectDataCacheContainer{TData}"/>
@@ -34,6 +46,10 @@
     /// <param name="entry">Запись данных кэша</param>
     /// <param name="data">Новые данные</param>
     /// <returns><see langword="true"/>, если данные были обновлены, в ином случае - <see langword="false"/></returns>
+    /// <remarks>
+    /// Сравнение и сохранение выполняются атомарно относительно других операций записи.
+    /// Если несколько потоков передают одинаковые данные, обновление получает только один из них
+    /// </remarks>
     public bool UpdateData(IDataCacheEntry<TData> entry, TData data) {
         Guard.ThrowIf.Argument.IsNull(data);
         Guard.ThrowIf.Argument.IsNull(entry);
@@ -41,17 +57,8 @@
         // The cast assumes the entry was created by this container as a DataCacheEntry and throws
         // InvalidCastException otherwise.
         var cacheEntry = (DataCacheEntry<TData>)entry;
-        var currentData = cacheEntry.GetData();
-
-        // An empty entry always takes the new data, so the comparer only ever receives two
-        // non-null values.
-        if (currentData is not null && _dataEqualityComparer(currentData, data)) {
-            return false;
-        }
-
-        cacheEntry.SetData(data);
-
-        return true;
+
+        return StoreIfDifferent(cacheEntry, data);
     }
 
     /// <summary>
@@ -59,18 +66,26 @@
     /// </summary>
     /// <param name="entry">Запись данных кэша</param>
     /// <returns><see langword="true"/>, если данные были очищены, в ином случае - <see langword="false"/></returns>
+    /// <remarks>
+    /// Проверка и очистка выполняются атомарно относительно других операций записи
+    /// </remarks>
     public bool ClearData(IDataCacheEntry<TData> entry) {
         Guard.ThrowIf.Argument.IsNull(entry);
 
         var cacheEntry = (DataCacheEntry<TData>)entry;
-        // Clearing an entry that is already empty reports false and changes nothing.
-        if (cacheEntry.GetData() is null) {
-            return false;
+
+        // The check and the clearing share one lock, so of several concurrent calls only the one
+        // that really emptied the entry reports true.
+        lock (GetEntryLock(cacheEntry)) {
+            // Clearing an entry that is already empty reports false and changes nothing.
+            if (cacheEntry.GetData() is null) {
+                return false;
+            }
+
+            cacheEntry.ClearData();
+
+            return true;
         }
-
-        cacheEntry.ClearData();
-
-        return true;
     }
 
     /// <summary>
@@ -103,6 +118,9 @@
     /// <param name="data">Данные объекта для сохранения</param>
     /// <param name="onInnerEntryChanged">Действие при вложенной записи, которая изменилась</param>
     /// <returns><see cref="PushResult"/></returns>
+    /// <remarks>
+    /// Обновление существующей записи выполняется атомарно относительно других операций записи
+    /// </remarks>
     /// <exception cref="ArgumentNullException"></exception>
     public PushResult PushData(InstanceId id, TData data, Action<InstanceId> onInnerEntryChanged) {
         Guard.ThrowIf.Argument.IsNull(data);
@@ -111,22 +129,18 @@
         return _dataContainer.UpdateContextDataWithPossibleCreating(ref id, (context, entry) => {
             if (entry is not null) {
                 var cachedEntry = (DataCacheEntry<TData>)entry;
-                // An existing entry that holds no data is always overwritten, without calling the
-                // comparer.
-                if (cachedEntry.TryGetData(out var currentData) && context._dataEqualityComparer(currentData, context.data)) {
-                    return (PushResult.NothingChanged, entry);
-                }
-
-                cachedEntry.SetData(context.data);
-
-                return (PushResult.DataEntryUpdated, entry);
+                // UpdateData and ClearData reach the entry without going through the tree, so the
+                // entry lock is needed here as well. It is always taken after entering the tree.
+                return context.container.StoreIfDifferent(cachedEntry, context.data)
+                    ? (PushResult.DataEntryUpdated, entry)
+                    : (PushResult.NothingChanged, entry);
             }
 
             // A created entry reports DataEntryCreated, not DataEntryUpdated, so callers can tell
             // a new entry from a change to an existing one.
             entry = new DataCacheEntry<TData>(context.id, context.data, context.onInnerEntryChanged);
             return (PushResult.DataEntryCreated, entry);
-        }, (_dataEqualityComparer, data, id, onInnerEntryChanged));
+        }, (container: this, data, id, onInnerEntryChanged));
     }
 
     /// <summary>
@@ -154,4 +168,36 @@
             ctx.action(ctx.callContext, data);
         }, (action, callContext));
     }
+
+    /// <summary>
+    /// Атомарно сохраняет данные в записи, если они отличаются от текущих
+    /// </summary>
+    /// <param name="entry">Запись данных кэша</param>
+    /// <param name="data">Новые данные</param>
+    /// <returns><see langword="true"/>, если данные были сохранены, в ином случае - <see langword="false"/></returns>
+    private bool StoreIfDifferent(DataCacheEntry<TData> entry, TData data) {
+        // The comparer runs under the lock: its answer must still hold when the data is stored.
+        lock (GetEntryLock(entry)) {
+            var currentData = entry.GetData();
+
+            // An empty entry always takes the new data, so the comparer only ever receives two
+            // non-null values.
+            if (currentData is not null && _dataEqualityComparer(currentData, data)) {
+                return false;
+            }
+
+            entry.SetData(data);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает объект блокировки для записи кэша
+    /// </summary>
+    /// <param name="entry">Запись данных кэша</param>
+    /// <returns>Объект блокировки, единый для всех обращений к этой записи</returns>
+    private object GetEntryLock(DataCacheEntry<TData> entry) {
+        return _entryLocks.GetValue(entry, static _ => new object());
+    }
 }
